When the window helper clicks Next, each message box that follows should be answered with OK and its text kept. Today boxes are dismissed without OK, one opened by work the click leaves queued can hang the run, and answering continues if the click throws.

Next starts a timer with an interval of 100, clicks NextButton, stops the timer and only then calls Application.DoEvents. The tick handler finds each MessageBoxForm, keeps its text in Messages and calls box.Close. Three things go wrong here. A modal form closed with no result set reports Cancel, not OK. DoEvents can run queued work that opens a box, yet by then nothing ticks to close it. And if PerformClick throws, timer.Stop is skipped.

Take a click handler that queues a call showing "Done". PerformClick returns, the timer stops, DoEvents runs the call and the box waits in its own modal loop for an answer that never comes. With the timer still running across DoEvents, a tick inside that loop adds "Done" to Messages and closes the box, so Next returns. Likewise, a handler that compares the result of its box with DialogResult.OK gets Cancel at present and takes the wrong branch; it gets OK once the result is set before the close.

I set DialogResult on the box and keep the Close call after it, because the handler already works on the form itself; searching for a button to press would lean on more of the box's internals. For the timer, a finally block that disposes it is enough, since disposing also stops it. Without that, a failed click leaves a live timer that can close boxes belonging to a later window and put their texts in the wrong Messages list. The exception itself still reaches the test.

The tests compare Messages with exact arrays and expect it to be empty in places, so each box must still be recorded once, in the order it opens. The recording line stays as it is, and with no box open the extra ticks find nothing to add. A test worth having would queue a box from a click and check both its text and the OK result. The comments on closing and on queued work need to follow the new behaviour.

@@ -46,22 +46,30 @@
         public void Next()
         {
             // PerformClick runs the click handler on this thread, and the timer ticks inside the
-            // loop of each box it opens, closing the box after keeping its text.
+            // loop of each box it opens, answering the box with OK after keeping its text.
             var timer = new Timer { Interval = 100 };
             timer.Tick += (sender, e) =>
             {
                 foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToList())
                 {
                     this.Messages.Add((string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box));
+                    // Closing a modal form with no result set would report Cancel.
+                    box.DialogResult = DialogResult.OK;
                     box.Close();
                 }
             };
             timer.Start();
-            this.Get<Button>("NextButton").PerformClick();
-            timer.Stop();
-            // Processes work left queued by the click before the test checks Messages or the
-            // files.
-            Application.DoEvents();
+            try
+            {
+                this.Get<Button>("NextButton").PerformClick();
+                // Processes work left queued by the click before the test checks Messages or the
+                // files. The timer still runs, so a box opened by that work is answered too.
+                Application.DoEvents();
+            }
+            finally
+            {
+                timer.Dispose();
+            }
         }
 
         public static string TempDb(string name)
